Two tools in one chart cache can end up with the same id number. It happens when tools are added from two threads, or when an Added handler adds another tool while saved drawings are loading. Overlapping loads also log a null reference error for each remaining tool. Every tool should get the lowest number free at that moment, whoever adds it, and a number freed during a load should be reusable at once. Numbering should not slow down as a load grows. Disposing the cache must tolerate tools being added or removed meanwhile. Everything else callers get stays the same.

The numbering rule itself is fine: a new tool takes the lowest non-negative number that no listed tool holds. The trouble is when that number is chosen. Add calls GetFreeIdNumber first and only then takes _listLock to append the tool. Between those two steps, another thread can run the same search over the same list. With an empty cache, both calls see a Count of 0, both return 0, and two tools are listed with number 0.

GetFreeIdNumber and CreateUsedIdCache also walk _toolsList without holding the lock. A concurrent Add or Remove can therefore change the list in the middle of the index loop, which at best gives a stale set and at worst an index out of range. This matters most for the cache that several charts share: I know the program has a static GlobalCache of this type which receives tools through Add. Those charts probably do not all work on one thread.

Loading has a second fault that needs no second thread. LoadDrawings fills _usedIdCache, Add reads it, and LoadDrawings records the new number only after Add has returned. Added is raised inside Add, so a handler that adds its own tool runs before the number is recorded. The handler's tool is not recorded at all unless its number happens to match.

Take a cache holding numbers 0 and 1, and a load of tools A and B with a handler that adds X when A arrives. Today A gets 2, the set still holds only 0 and 1, and X gets 2 as well. LoadDrawings then records 2, and B gets 3. The result is 2, 2, 3. With the choice and the bookkeeping done in one step, A gets 2, X gets 3 and B gets 4.

Overlapping loads break in another way. The first one to finish sets _usedIdCache to null in its finally block. The other load then dereferences null right after each Add, and the catch around the loop body logs the exception. Its tools are already listed by then, so the only visible effect is one misleading error per remaining tool. A load therefore needs a count of how many loads are active, and the shared bookkeeping may go only when the last one ends.

Removal is the mirror case. Remove does not touch _usedIdCache, so a number freed during a load stays blocked until the load is over. Outside a load the same number is reusable immediately, because the set is rebuilt from the list. I want both situations to follow the same rule, so a removal during a load has to give the number back.

The smallest repair would be to widen the lock in Add and add some bookkeeping in Remove. I prefer to move the list, its lock and the numbering into one private nested class, ToolsStorage. Today the lock is a convention that every method has to remember, and the two numbering helpers and Dispose do not follow it. Once the list is private to the storage class, the rest of the cache can reach it only through methods that lock.

I considered keeping the used numbers permanently instead of only during a load. That would make a single Add cheaper, but IdNumber has a setter, and other code may well write to it; that still has to be checked before anyone relies on a permanent record. Reading the listed tools afresh for each Add outside a load keeps today's result even if a number has been changed elsewhere. During a load the numbers are already remembered today, so trusting a record there adds no new assumption.

The record is a small class, UsedNumbers, which counts holders per number instead of only noting membership. Two tools may already share a number, and a plain set would free it as soon as the first of them is removed. With a count, number 4 held by two tools stays taken after one removal and becomes free after the second. Release ignores a number it does not know, and a negative number never pulls the search below 0.

There is also a cost that the existing set does not remove. GetFreeIdNumber counts from 0 on every call, so loading 1000 tools into an empty cache checks 0, then 0 and 1, and so on, about half a million lookups in total. UsedNumbers remembers where the last search stopped, which is safe because every smaller number is taken. Only Release can open a lower gap, and it moves the starting point back to that gap. The same load then needs about two lookups per tool.

The old search returns -1 once every number below int.MaxValue is taken. With n listed tools, at least one of the numbers 0 to n is free, so the search always stops by n, and a list cannot hold enough tools to reach that limit. The new loop can therefore drop the bound and the -1. The familiar case is unchanged: numbers 0, 1 and 3 still give 2, and an empty cache still gives 0.

Events must stay outside the lock, as they are now. ToolsStorage.Add sets IdNumber and appends the tool, then releases the lock, and only afterwards does the cache subscribe to the tool and raise Added. A handler that calls Add, Remove or GetAll therefore finds a complete state. FindById, GetAll, OnThemeChanged and Contains keep their semantics, including the first match in list order, a fresh list for callers, and ThemeChanged and the predicate running under the lock.

Dispose enumerates the live list without locking, so a tool added or removed during the loop invalidates the enumerator and leaves later tools undisposed. It should walk a copy taken under the lock. A tool added after that copy is not disposed by this call, and I leave that alone, since refusing additions to a dead cache would be a different decision. The list still keeps its entries afterwards.

Tests should pin down the 2, 3, 4 sequence with a handler that adds during a load, and distinct numbers after many parallel Add calls. Another should remove number 0 from an Added handler during a load and check that the next loaded tool takes 0. Two overlapping loads should finish without a logged null reference, and an Add after them should still fill the lowest gap. A last test should have a tool's disposal remove another tool from the cache and check that Dispose completes.

@@ -3,7 +3,8 @@
  * unused id number, and relays each tool's move and selection events as collection events.
  * SaveDrawings writes the tools into a hidden "Chart tools" settings group. LoadDrawings reads
  * that group back through ParseTools, which skips duplicate entries, and passes each tool to Add.
- * During a load, a temporary set of used ids spares Add from rebuilding that set for every tool.
+ * ToolsStorage owns the list, its lock and the id numbering. During a load it keeps one record of
+ * the used numbers, updated by every Add and Remove, instead of rebuilding it for every tool.
  * Remove disposes a tool unless IsAvailabilityChanging is set.
  */
 using System;
@@ -26,23 +27,14 @@
 
     {
         /// <summary>
-        /// Storage of all <see cref="DataCacheTool"/> objects from the chart panel
-        /// </summary>
-        private readonly List<DataCacheTool> _toolsList;
-        /// <summary>
-        /// Guards _toolsList for adding, removing, searching and copying, so callers on other
-        /// threads see a consistent list.
-        /// </summary>
-        private readonly object _listLock;
+        /// Storage of all <see cref="DataCacheTool"/> objects from the chart panel, together with
+        /// the lock that guards them and their id numbering
+        /// </summary>
+        private readonly ToolsStorage _storage;
         /// <summary>
         /// While true, Remove detaches and unlists a tool but leaves it undisposed.
         /// </summary>
         private bool _isAvailabilityChanging;
-        /// <summary>
-        /// Non-null only inside LoadDrawings; otherwise GetFreeIdNumber builds a fresh set on each
-        /// call.
-        /// </summary>
-        private HashSet<int> _usedIdCache;
 
         /// <summary>
         /// Added and Removed are raised after the list has changed and outside the lock; Moved and
@@ -66,8 +58,7 @@
         /// </summary>
         public ToolsCache()
         {
-            _toolsList = new List<DataCacheTool>();
-            _listLock = new object();
+            _storage = new ToolsStorage();
         }
         
         /// <summary>
@@ -82,11 +73,9 @@
 
             // The lowest free number is taken, so gaps are reused: with tools numbered 0, 1 and 3,
             // the new tool gets 2.
-            tool.IdNumber = GetFreeIdNumber();
-            lock (_listLock)
-            {
-                _toolsList.Add(tool);
-            }
+            // Choosing the number and listing the tool is one step, so no other Add, from another
+            // thread or from an Added handler, can get the same number.
+            _storage.Add(tool);
             tool.OnMoveToolEvent += OnMoveToolEvent;
             tool.OnSelectionStateChangedEvent += OnSelectionStateChangedEvent;
             Added?.Invoke(new DrawingEventArgs(tool));
@@ -104,11 +93,9 @@
             // without raising Removed, OnRemoved or Dispose.
             tool.OnMoveToolEvent -= OnMoveToolEvent;
             tool.OnSelectionStateChangedEvent -= OnSelectionStateChangedEvent;
-            lock (_listLock)
-            {
-                if (!_toolsList.Remove(tool))
-                    return;
-            }
+            if (!_storage.Remove(tool))
+                return;
+
             Removed?.Invoke(new DrawingEventArgs(tool));
             // Subscribers to Removed see the tool before OnRemoved runs and before it is disposed.
             tool.OnRemoved();
@@ -129,11 +116,8 @@
             if (string.IsNullOrEmpty(drawingId))
                 return null;
 
-            lock (_listLock)
-            {
-                // Returns the earliest added tool whose Id matches.
-                return _toolsList.FirstOrDefault(drawing => drawing.Id == drawingId);
-            }
+            // Returns the earliest added tool whose Id matches.
+            return _storage.FirstOrDefault(drawing => drawing.Id == drawingId);
         }
 
         /// <summary>
@@ -141,15 +125,12 @@
         /// </summary>
         public List<IDrawing> GetAll(Symbol symbol = null)
         {
-            lock (_listLock)
-            {
-                // A copy is returned, so callers can enumerate it without holding the lock; with a
-                // symbol given, tools whose Symbol is null are left out.
-                if (symbol is null)
-                    return _toolsList.ToList<IDrawing>();
-
-                return _toolsList.Where(drawing => drawing.Symbol is not null && drawing.Symbol.Equals(symbol)).ToList<IDrawing>();
-            }
+            // A copy is returned, so callers can enumerate it without holding the lock; with a
+            // symbol given, tools whose Symbol is null are left out.
+            if (symbol is null)
+                return _storage.GetDrawings();
+
+            return _storage.GetDrawings(drawing => drawing.Symbol is not null && drawing.Symbol.Equals(symbol));
         }
 
         /// <summary>
@@ -158,62 +139,14 @@
         public void OnThemeChanged()
         {
             //update tools theme immediately, to redraw visible tools
-            lock (_listLock)
-            {
-                // ThemeChanged(true) runs for every tool while the lock is held.
-                _toolsList.ForEach(tool => tool.ThemeChanged(true));
-            }
+            // ThemeChanged(true) runs for every tool while the lock is held.
+            _storage.ForEach(tool => tool.ThemeChanged(true));
         }
 
         public bool Contains(Func<DataCacheTool, bool> predicate)
         {
-            lock (_listLock)
-            {
-                // The predicate runs under the lock and stops at the first match.
-                return _toolsList.Any(predicate);
-            }
-        }
-
-        /// <summary>
-        /// Returns lowest non-negative ID number
-        /// that is not assigned to any tool in <see cref="_toolsList"/>.
-        /// </summary>
-        private int GetFreeIdNumber()
-        {
-            // An empty list always yields 0 without building a set.
-            if (_toolsList.Count == 0)
-                return 0;
-
-            // Outside a load the set is rebuilt from the list, costing one pass over all tools per
-            // Add.
-            HashSet<int> usedIds = _usedIdCache ?? CreateUsedIdCache();
-
-            // Counts up from 0 to the first number missing from the set; -1 is returned only if
-            // every number below int.MaxValue is taken.
-            for (int candidate = 0; candidate < int.MaxValue; candidate++)
-            {
-                if (!usedIds.Contains(candidate))
-                    return candidate;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Gets temporary cache of used tool ids to avoid O(n^2) scanning during large loads.
-        /// </summary>
-        private HashSet<int> CreateUsedIdCache()
-        {
-            // Tools that share an id number give one entry, since only membership matters.
-            HashSet<int> usedIds = new HashSet<int>(_toolsList.Count);
-
-            for (int i = 0; i < _toolsList.Count; i++)
-            {
-                if (!usedIds.Contains(_toolsList[i].IdNumber))
-                    usedIds.Add(_toolsList[i].IdNumber);
-            }
-
-            return usedIds;
+            // The predicate runs under the lock and stops at the first match.
+            return _storage.Any(predicate);
         }
 
         /// <summary>
@@ -264,11 +197,11 @@
         /// <param name="settingHolder">Settings</param>
         public void LoadDrawings(SettingsHolder settingHolder)
         {
+            // The record of used numbers starts from tools already present, so loaded tools do not
+            // take their numbers.
+            _storage.BeginLoad();
             try
             {
-                // Seeded from tools already present, so loaded tools do not take their numbers.
-                _usedIdCache = CreateUsedIdCache();
-
                 foreach (var drawing in ParseTools(settingHolder))
                 {
                     try
@@ -282,12 +215,9 @@
                             continue;
                         }
 
+                        // With existing ids 0 and 1, the first loaded tool gets 2 and the next
+                        // gets 3, unless an Added handler takes 3 in between.
                         Add(drawing);
-
-                        // Recording each new number keeps the cache current for the next Add: with
-                        // existing ids 0 and 1, the first loaded tool gets 2 and the next gets 3.
-                        if (drawing is DataCacheTool addedTool && !_usedIdCache.Contains(addedTool.IdNumber))
-                            _usedIdCache.Add(addedTool.IdNumber);
                     }
                     catch (Exception e)
                     {
@@ -297,9 +227,9 @@
             }
             finally
             {
-                // Cleared even after an exception, so later Add calls rebuild the set from the
-                // list.
-                _usedIdCache = null;
+                // Runs even after an exception; once no load is active, later Add calls read the
+                // used numbers from the list again.
+                _storage.EndLoad();
             }
         }
 
@@ -384,9 +314,10 @@
         public void Dispose()
         {
             // IsAlive turns false before the tools are disposed; a failing tool is logged so the
-            // others are still disposed, and the list itself is not emptied.
+            // others are still disposed, and the list itself is not emptied. The loop runs over a
+            // copy, so tools may be added or removed meanwhile.
             IsAlive = false;
-            foreach (var tool in _toolsList)
+            foreach (var tool in _storage.Snapshot())
             {
                 try
                 {
@@ -405,5 +336,164 @@
         private bool _alive = true;
         public bool IsAlive { get => _alive; private set => _alive = value; }
         #endregion
+
+        #region Storage
+        /// <summary>
+        /// Owns the tool list and its lock. A tool's id number and its place in the list always
+        /// change together under that lock.
+        /// </summary>
+        private sealed class ToolsStorage
+        {
+            private readonly List<DataCacheTool> _tools = new List<DataCacheTool>();
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Non-null only while at least one load is active; otherwise Add reads the used
+            /// numbers from the list on each call.
+            /// </summary>
+            private UsedNumbers _loadNumbers;
+            private int _activeLoads;
+
+            /// <summary>
+            /// Gives the tool the lowest free number and appends it to the list
+            /// </summary>
+            public void Add(DataCacheTool tool)
+            {
+                lock (_lock)
+                {
+                    UsedNumbers numbers = _loadNumbers ?? new UsedNumbers(_tools);
+                    int number = numbers.FindLowestFree();
+
+                    tool.IdNumber = number;
+                    _tools.Add(tool);
+                    numbers.Occupy(number);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the tool is not in the list
+            /// </summary>
+            public bool Remove(DataCacheTool tool)
+            {
+                lock (_lock)
+                {
+                    if (!_tools.Remove(tool))
+                        return false;
+
+                    _loadNumbers?.Release(tool.IdNumber);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Loads may overlap; they share one record of used numbers until the last one ends.
+            /// </summary>
+            public void BeginLoad()
+            {
+                lock (_lock)
+                {
+                    _loadNumbers ??= new UsedNumbers(_tools);
+                    _activeLoads++;
+                }
+            }
+
+            public void EndLoad()
+            {
+                lock (_lock)
+                {
+                    if (--_activeLoads == 0)
+                        _loadNumbers = null;
+                }
+            }
+
+            public DataCacheTool FirstOrDefault(Func<DataCacheTool, bool> predicate)
+            {
+                lock (_lock)
+                    return _tools.FirstOrDefault(predicate);
+            }
+
+            public bool Any(Func<DataCacheTool, bool> predicate)
+            {
+                lock (_lock)
+                    return _tools.Any(predicate);
+            }
+
+            public void ForEach(Action<DataCacheTool> action)
+            {
+                lock (_lock)
+                    _tools.ForEach(action);
+            }
+
+            public List<IDrawing> GetDrawings()
+            {
+                lock (_lock)
+                    return _tools.ToList<IDrawing>();
+            }
+
+            public List<IDrawing> GetDrawings(Func<DataCacheTool, bool> predicate)
+            {
+                lock (_lock)
+                    return _tools.Where(predicate).ToList<IDrawing>();
+            }
+
+            public List<DataCacheTool> Snapshot()
+            {
+                lock (_lock)
+                    return new List<DataCacheTool>(_tools);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many tools hold each id number. Not synchronized: ToolsStorage uses it only
+        /// under its lock.
+        /// </summary>
+        private sealed class UsedNumbers
+        {
+            private readonly Dictionary<int, int> _holders;
+            /// <summary>
+            /// Every non-negative number below this one is taken, so a search can start here.
+            /// </summary>
+            private int _searchStart;
+
+            public UsedNumbers(List<DataCacheTool> tools)
+            {
+                _holders = new Dictionary<int, int>(tools.Count);
+
+                foreach (var tool in tools)
+                    Occupy(tool.IdNumber);
+            }
+
+            public int FindLowestFree()
+            {
+                // With n tools at least one number from 0 to n is free, so the loop always ends.
+                while (_holders.ContainsKey(_searchStart))
+                    _searchStart++;
+
+                return _searchStart;
+            }
+
+            public void Occupy(int number)
+            {
+                _holders.TryGetValue(number, out int count);
+                _holders[number] = count + 1;
+            }
+
+            public void Release(int number)
+            {
+                if (!_holders.TryGetValue(number, out int count))
+                    return;
+
+                // A number shared by several tools stays taken until the last of them is removed.
+                if (count > 1)
+                {
+                    _holders[number] = count - 1;
+                    return;
+                }
+
+                _holders.Remove(number);
+                if (number >= 0 && number < _searchStart)
+                    _searchStart = number;
+            }
+        }
+        #endregion
     }
 }
